An append goes into the working payload or is refused whole, so data longer than one payload can never be added in a single call. Callers have to cut it up and seal payloads themselves, and they must take care not to break a record across two payloads.

Please let callers append a run of equal-size records that spreads over as many payloads as it needs, with every record kept whole. It must still be all or nothing, including when the payload count would exceed its ushort range. Callers should be able to ask beforehand whether the data fits. Existing appends must behave as they do now.

AttachDatabaseAndExtractControl answers one question, namely whether byteCount is at most ToggleFunctionAndExtractControl, which is the room left in the working payload. InsertRegistryAndExtractControl relies on that answer and refuses the whole collection when it is false. This is right for a piece of data that has to travel in one payload. It gives no help with data that is naturally longer than a payload.

With a capacity of 100 and an empty working payload, a 200-byte collection is refused because 200 is greater than 100. Sealing does not help, since a fresh payload has only 100 bytes of room as well. The caller has to slice the data, append a slice, call AddDirectoryAndExtractControl and repeat. That is packing work, and packing is the job of this class.

The simplest answer is to cut the data at any byte once the working payload is full. I don't want that as the only behaviour, because a reader that handles each payload separately would then find half a record at the end of one and the rest at the start of the next. So InsertRecords takes a recordSize as well as the data, and it starts a new payload only between records. A caller that really has plain bytes can pass a record size of 1 and gets the simple cut from the same code.

I also considered making InsertRegistryAndExtractControl spread its data when it does not fit. That would change what a false result means for everyone who calls it today, and some callers probably seal and retry on false. A separate method leaves the existing append and its check exactly as they are.

The loop walks the bytes and tracks the position inside the current record. At position 0 it compares the room with recordSize, and when the room is smaller it calls AddDirectoryAndExtractControl, which moves the working payload into messageSet and starts an empty one. I seal as late as possible, when another record actually needs the room, and not as soon as a payload fills up. Data that ends exactly at the capacity therefore leaves a full working payload, which the count and the enumeration already include because it is non-empty. Sealing eagerly would leave an empty working payload behind, and a caller that then seals by hand would be sealing nothing.

All or nothing matters more here than in the single append, because a failure halfway would leave some payloads already sealed and the caller would have no way to take them back. So InsertRecords asks CanInsertRecords before it touches anything. That method works out the number of payloads by arithmetic: the whole records that fit in the working payload, then the remaining records divided by the records per empty payload, rounded up. It is public, so a caller can ask the question without attempting the append, just as AttachDatabaseAndExtractControl allows for the single append.

Take a capacity of 100, a working payload holding 90 bytes, and 40 bytes made of 8-byte records. Today the append is refused, since 40 is greater than 10. With InsertRecords, the 10 bytes of room take one record, which brings the working payload to 98 bytes. The second record finds only 2 bytes of room, so the payload is sealed and the other four records, 32 bytes, go into the next one. CanInsertRecords reaches the same total: one working payload plus one additional payload, so two.

For the 200-byte case with the same record size and an empty working payload, there are 25 records and 12 fit in each payload. The result is payloads of 96, 96 and 8 bytes, the last of which is still the working one. The 4 spare bytes in each of the first two are the price of keeping records whole. With 24 records the result is two payloads of 96 bytes, and no empty third one appears.

The number of payloads needs a real limit now. ViewTextFileAndExtractControl casts its count to ushort and only assumes that the value stays in range, and in an unchecked context 65536 payloads would be reported as 0. One call that can create many payloads makes that easier to reach, so CanInsertRecords refuses a spread whose total exceeds MaxPayloadCount, which is 65535. The sum is a long, so it cannot overflow before the comparison. Payloads created through the other methods are still not checked, and the comment beside the cast has to say so.

The count and the new check both need the number of sealed payloads, and messageSet can be null. I move that null check into SealedPayloadCount and let the count start from it, so the value of the count does not change. The check adds one for the working payload even when it is empty, because any non-empty run of records puts data there.

Some inputs need a clear answer. A record larger than payloadCapacity can never fit, so the result is false, and the same test covers a capacity of zero and keeps the later division safe. An empty collection succeeds and changes nothing. A record size of zero, or a byte count that is not a whole number of records, is a caller mistake and not a lack of room, so those two cases throw argument exceptions and do not return false.

Tests should pin down the 90-byte example and the 24 and 25 record cases, checking both the count and the contents in enumeration order. They should also check that joining the payloads gives the original bytes, that a refused call leaves the count and the room untouched, and that the two argument errors are thrown. For the limit, one-record payloads are convenient: starting empty, 65535 of them are accepted and 65536 are refused. CanInsertRecords can be tested there with byte counts alone, without building the data.

@@ -4,6 +4,9 @@
  * not fit. AddDirectoryAndExtractControl seals the working payload into messageSet and starts an
  * empty one. The count and the enumeration list sealed payloads first, then the working one if it
  * is non-empty.
+ *
+ * InsertRecords takes data made of equal-size records and may spread it over several payloads,
+ * sealing the working payload whenever the next record does not fit. It never splits a record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 namespace PRIRORA.WelveZo.Implementation {
 
 	internal class StubProviderDatabaseEditor : DisposableObject {
+		// The number of payloads is reported as a ushort.
+		private const int MaxPayloadCount = ushort.MaxValue;
+
 		private readonly uint payloadCapacity;
 
 		private List<List<byte>> messageSet;
@@ -30,15 +36,13 @@
 
 		public ushort ViewTextFileAndExtractControl {
 			get {
-				int num = 0;
-				if (messageSet != null) {
-					num += messageSet.Count;
-				}
+				int num = SealedPayloadCount;
 				if (workingPayload.Count > 0) {
 					num++;
 				}
-				// The count is cast to ushort, so the number of payloads is assumed to stay within
-				// that range.
+				// The count is cast to ushort. InsertRecords refuses data that would exceed that
+				// range. The other methods do not check it, so their callers are assumed to stay
+				// within it.
 				return (ushort) num;
 			}
 		}
@@ -48,6 +52,9 @@
 		/// leaves 10.
 		/// </summary>
 		public uint ToggleFunctionAndExtractControl => unchecked(DisableDiskAndExtractControl - (uint) workingPayload.Count);
+
+		// messageSet is only created when the first payload is sealed.
+		private int SealedPayloadCount => messageSet == null ? 0 : messageSet.Count;
 
 		public IEnumerable<IEnumerable<byte>> RemoveDockingPaneAndExtractControl {
 			get {
@@ -84,6 +91,28 @@
 			workingPayload = new List<byte>();
 		}
 
+		/// <summary>
+		/// Appends records of recordSize bytes each, sealing payloads as they fill up. For example,
+		/// with a capacity of 100 and a record size of 8, an empty payload takes 12 records.
+		/// </summary>
+		public bool InsertRecords(ICollection<byte> data, ushort recordSize) {
+			// The whole spread is checked before the first byte is added.
+			if (!CanInsertRecords((uint) data.Count, recordSize)) {
+				return false;
+			}
+			int position = 0;
+			foreach (byte value in data) {
+				// A new payload starts only between records. A full payload stays unsealed until
+				// another record needs room, so no empty working payload is left behind.
+				if (position == 0 && ToggleFunctionAndExtractControl < recordSize) {
+					AddDirectoryAndExtractControl();
+				}
+				workingPayload.Add(value);
+				position = (position + 1) % recordSize;
+			}
+			return true;
+		}
+
 		public bool InsertRegistryAndExtractControl(ICollection<byte> data) {
 			// All or nothing: with 10 bytes of room, an 11-byte collection is refused and none of
 			// it is added, while a 10-byte one fits exactly.
@@ -98,6 +127,34 @@
 			return byteCount <= ToggleFunctionAndExtractControl;
 		}
 
+		/// <summary>
+		/// Whether InsertRecords would accept byteCount bytes made of records of recordSize bytes.
+		/// </summary>
+		public bool CanInsertRecords(uint byteCount, ushort recordSize) {
+			if (recordSize == 0) {
+				throw new ArgumentOutOfRangeException(nameof(recordSize), "Record size must be at least one byte");
+			}
+			if (byteCount % recordSize != 0) {
+				throw new ArgumentException("Data is not a whole number of records", nameof(byteCount));
+			}
+			if (byteCount == 0) {
+				return true;
+			}
+			uint recordsPerPayload = payloadCapacity / recordSize;
+			if (recordsPerPayload == 0) {
+				return false;
+			}
+			uint recordCount = byteCount / recordSize;
+			uint recordsInWorking = ToggleFunctionAndExtractControl / recordSize;
+			// The working payload is counted even when empty, since it is about to receive data.
+			long payloadCount = SealedPayloadCount + 1L;
+			if (recordCount > recordsInWorking) {
+				// Records beyond the working payload, divided by records per payload, rounded up.
+				payloadCount += (recordCount - recordsInWorking - 1) / recordsPerPayload + 1;
+			}
+			return payloadCount <= MaxPayloadCount;
+		}
+
 		protected override void Dispose(bool canDisposeManagedResources) {
 			try {
 				workingPayload = null;
